The rating request, whether the store review prompt or our own popup, appears one second after it is asked for, whatever the member is doing. It can land on top of onboarding, reconsent or another modal page, and two overlapping requests can both show something. The store prompt is also recorded as asked before that second has passed, so a badly timed one uses up the 30-day interval. A request should wait a few seconds for the main app to be free of such screens. Otherwise it should show and record nothing, still report success, and leave the question for a later occasion.

AskForLikeOrReview decides whether to ask, but never whether this is a good moment to ask. If the member likes the app and was last asked more than 30 days ago, it stores the time, sleeps for one second and requests the store review. Otherwise, if DisplayAppRating is set, it sleeps for one second and goes on to show the in-app popup. The fixed second is the only concession to what is on screen.

That matters because this service also moves the member between very different screens. It chooses between onboarding and the main shell, and the reconsent check can swap the root page. A request that starts just before one of those moves wakes up a second later on a screen where a rating question makes no sense, and nothing in either branch notices.

The store branch has a second cost. LastTimeAskedForRating is written before the delay, so the interval starts even if the prompt then arrives at a useless moment. Take a member who likes the app, was last asked 31 days ago, and is sent to reconsent during that second. Today the time is stored at once and the review is requested over the reconsent screen. With the new lines the wait never finds the main shell free, the stored time stays 31 days old, and the next call qualifies again.

I want the decision about who to ask left exactly as it is, with a question about timing placed between it and the prompt. Both branches therefore call one WaitForRatingMoment and go on only when it says yes. The comparison with 30 days does not change, so exactly 30 days still does not qualify.

The simplest alternative is one check at the top of the method. I reject that because a caller may well ask right after some action, while a modal page is still closing. An early check would turn such a call away although the screen is free a moment later. Checking after the delay is better, and checking a few times is better still, since a modal page that needs two or three seconds to go away is no reason to drop the question.

So the wait takes one second at a time, up to five times, and looks after each one. When the screen is already free the prompt comes after the same second as today. Suppose a modal page closes two and a half seconds after a call that leads to the popup. The present lines go on to the popup at one second, on top of that page. The new ones find the shell busy at one and two seconds, free at three, and continue then.

The limit matters because callers may await this method. In the worst case it now returns after about five seconds of waiting instead of going ahead after one. I would not let it wait indefinitely, because a question that turns up long after its trigger is as odd as one that interrupts. Giving up is cheap, since nothing has been stored and a later call can start over.

What counts as free needs some care. The held status has to be Onboarded, which also covers a logout during the wait, because the wipe probably leaves details with a different status. The shell has to be AppShell, which should be the root for onboarded members, so a shell used for reconsent does not pass. The modal stack has to be empty, because the popup is itself pushed modally and should not cover another such page.

One more case is easy to miss: a member whose status is already Onboarded may still have the onboarding page in front of them, for instance when the app resumes and keeps its pages. Status alone would let the question through there. NavigateOnUserStatus already works out the type name of the current page in order to recognise OnboardingTemplateView, so I move that lookup into GetCurrentPageName and use it in both places. It still gives an empty string when there is no shell or page, so the navigation sees the same value as before.

Overlapping calls need handling as well, and more so now that a call can last several seconds. Today two calls within the same second each run their own delay and can each go on to the popup. A plain isAskingForRating field, set before the try and cleared in a finally, lets only the first one proceed. The service is registered as a singleton, so one field covers every caller. I expect calls to come from the UI thread, where a bool is enough because the test and the assignment happen before any await. If a caller turns out to use a background thread, that choice should be looked at again.

The finally is essential, because the new early returns and the existing catch all leave the method from inside the try. Without it, a single unsuitable moment would silence rating requests until the app restarts. Once the popup is open the field is clear again, but by then the popup should be on the modal stack itself, so a further call finds the screen busy.

The return value keeps its meaning. When neither branch applies the method shows nothing and still returns true, and I treat an overlapping call or an unsuccessful wait the same way. False remains the answer for an error that has been reported. One case does shift: if there is no shell at all, the popup path probably fails today and reports the exception, whereas now the wait simply ends and the call returns true. I think that is right, because a missing shell is a matter of timing and not a fault worth reporting.

Inside the store branch the time is still written directly before the request, only now after the wait. That keeps the rule that a request which throws counts as asked, while a request that is never made does not. The screen is inspected through InvokeOnMainThreadAsync, since shell and navigation state belongs to the UI thread, and the popup is pushed on that thread for the same reason. An alert from a dialog library probably does not appear on the modal stack, so a question could still meet one of those; I leave that limit alone.

Tests should pin down the stored time first: with a qualifying member and a shell that never becomes free, LastTimeAskedForRating is untouched and the result is true. With a modal page that goes away during the wait, the popup opens once, and only afterwards. Two overlapping calls open one popup, and a call after a failed one is allowed to ask again. A member who is Onboarded but still on OnboardingTemplateView gets no question. Finally, NavigateOnUserStatus should still stay put on that page and still navigate when there is no current page.

@@ -5,7 +5,8 @@
  * screen or the main shell. SilentReloadUserData throttles member reloads using the API client's
  * last reload time, and runs the reconsent check at most once a day; that check can swap the root
  * page to start reconsent. Logout unregisters the device for notifications, clears stored tokens,
- * credentials, cookies and per-user settings, and then shows the welcome view.
+ * credentials, cookies and per-user settings, and then shows the welcome view. Rating requests
+ * wait for a moment when the main shell is free and are otherwise left for a later call.
  */
 using Acr.UserDialogs;
 using GarriTix.Helpers;
@@ -48,6 +49,16 @@
         /// check in SilentReloadUserData only happens once the service has existed for a full day.
         /// </summary>
         private DateTime isReconsentRequiredDateLastCheck = DateTime.Now;
+        /// <summary>
+        /// Number of one-second waits AskForLikeOrReview makes for the main shell to be free
+        /// before it leaves the rating request for a later call.
+        /// </summary>
+        private const int RatingMomentMaxWaits = 5;
+        /// <summary>
+        /// True while AskForLikeOrReview is waiting for, or opening, a rating request, so that an
+        /// overlapping call does not show a second one.
+        /// </summary>
+        private bool isAskingForRating;
 
         public MemberService(
           ISettingsService settingsService,
@@ -77,11 +88,8 @@
         /// </summary>
         public async Task NavigateOnUserStatus(bool fromResume)
         {
-            // Stays empty when there is no shell or page, so every onboarding branch then
-            // navigates.
-            var str = "";
-            if (Shell.Current != null && Shell.Current.CurrentPage != null)
-                str = ((object)Shell.Current.CurrentPage).GetType().Name;
+            // Empty when there is no shell or page, so every onboarding branch then navigates.
+            var str = GetCurrentPageName();
             var bdpUserStatus = GetUserDetails().BdpUserStatus;
             BdpLocalUserStatus preferences;
             switch (bdpUserStatus)
@@ -177,6 +185,18 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Type name of the page the shell is showing, or an empty string when there is no shell
+        /// or page.
+        /// </summary>
+        private static string GetCurrentPageName()
+        {
+            if (Shell.Current != null && Shell.Current.CurrentPage != null)
+                return ((object)Shell.Current.CurrentPage).GetType().Name;
+
+            return "";
         }
 
         /// <summary>
@@ -271,25 +291,35 @@
         /// Chooses between two paths. A member marked as liking the app who was last asked more
         /// than 30 days ago gets the platform store review prompt; otherwise, if DisplayAppRating
         /// is set, the in-app rating popup is pushed modally. When neither applies nothing is
-        /// shown, and the method still returns true.
+        /// shown, and the method still returns true. Either request first waits until the main
+        /// shell is free; if that does not happen in time, nothing is shown or stored, the method
+        /// returns true and a later call can ask again.
         /// </summary>
         public async Task<bool> AskForLikeOrReview()
         {
+            // A call that overlaps a running one shows nothing, like a call where neither path
+            // applies.
+            if (isAskingForRating)
+                return true;
+
+            isAskingForRating = true;
             try
             {
                 var days = (DateTime.Now - settingsService.LastTimeAskedForRating).TotalDays;
                 if (settingsService.LikesTheApp && days > (double)30)
                 {
-                    // The time is stored before the prompt, so a request that throws still counts
-                    // as asked; a member last asked 31 days ago qualifies, while exactly 30 days
-                    // does not.
+                    if (!await WaitForRatingMoment())
+                        return true;
+                    // The time is stored after the wait but before the prompt, so only a request
+                    // that is really made counts as asked, even if it throws; a member last asked
+                    // 31 days ago qualifies, while exactly 30 days does not.
                     settingsService.LastTimeAskedForRating = DateTime.Now;
-                    await Task.Delay(1000);
                     await CrossStoreReview.Current.RequestReview(false);
                 }
                 else if (this.settingsService.DisplayAppRating)
                 {
-                    await Task.Delay(1000);
+                    if (!await WaitForRatingMoment())
+                        return true;
                     AppRatingPopup view = ServiceHelper.GetService<AppRatingPopup>();
                     // The popup is resolved from the container and pushed on the main thread,
                     // because MAUI navigation must run on the UI thread.
@@ -307,6 +337,45 @@
                 logService.ReportError(ex, errorDict);
                 return false;
             }
+            finally
+            {
+                isAskingForRating = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits one second at a time until the screen is free for a rating request, looking after
+        /// each wait so that a page that is just closing has time to go away. Returns false when
+        /// the screen is still busy after the last wait.
+        /// </summary>
+        private async Task<bool> WaitForRatingMoment()
+        {
+            for (var i = 0; i < RatingMomentMaxWaits; i++)
+            {
+                await Task.Delay(1000);
+                // Shell and navigation state belongs to the UI thread, so it is read there.
+                if (await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => IsScreenFreeForRating()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an onboarded member is in the main shell with no modal page open.
+        /// </summary>
+        private bool IsScreenFreeForRating()
+        {
+            if (GetUserDetails().BdpUserStatus != BdpUserStatus.Onboarded)
+                return false;
+            // Reconsent runs in a StartupShell, which is not a place to ask for a rating.
+            if (!(Shell.Current is AppShell))
+                return false;
+            // The onboarding page can still be open after the status has become Onboarded.
+            if (GetCurrentPageName() == "OnboardingTemplateView")
+                return false;
+
+            return Shell.Current.Navigation.ModalStack.Count == 0;
         }
 
         /// <summary>
